The three colour buttons each repeat the same long sequence: frames, backgrounds, mode, side forms and device packet. The copies already differ in small ways and can drift further. Choosing a colour can also go wrong when language row 0 has no usable image name for that mode. If the name is unknown or blank, both backgrounds are cleared and the window goes blank. If the entry is null or the row is too short, the handler throws. A colour should always show an image, falling back to its built-in red, blue or green background. Replaying the stored mode at startup should go through that same path.

Each colour handler does five things in order. It reloads the frame lists through GetGif, sets the form background and the docked picture box from language row 0, and records the mode. It passes the mode to the side forms when both are visible, then sends the 8-byte packet. btnOne_Click, btnTwo_Click and btnThree_Click differ only in four values: the number handed to GetGif, the language column (4, 5 or 6), the fallback resource name ("redMain", "blueMain", "greenMain") and the fourth packet byte. The rest is copied three times, and the copies have already drifted. The red handler has extra spacing in its side-form check, and only the red handler carries explanatory comments.

The background step has a real weakness, and it appears in all three copies. The code checks only that liLanArr is non-null and non-empty before it indexes liLanArr[0][4], [5] or [6]. When the named resource does not exist, ResourceManager.GetObject returns null and both BackgroundImage and picBackImage.Image are set to null. The window loses its picture instead of falling back to the mode's own image. If row 0 is null, the handler throws. If it has fewer entries than the column needs, or the entry itself is null, the handler also throws. That exception comes out of a click handler, or out of FindStartAppAfter, whose polling loop never starts if the replay throws.

Fixing this three times would create three more copies to keep in step. So I want one method that takes the colour mode and performs the whole sequence, and three one-line handlers that call it with 1, 2 and 3. FindStartAppAfter now calls this method directly instead of faking a click with null arguments. Its three separate if statements, which only work because each handler overwrites mode with its own number, become one range check.

I considered a smaller variant: a helper that resolves only the background, called from each existing handler. That fixes the blank window but leaves the side-form and packet code duplicated, and those are exactly the parts whose differences are easy to get wrong. I also considered a switch inside one method that picks between three hard-coded packets. But the comment on the red handler already states the rule that the fourth byte equals the mode number. Writing (byte)colorMode into that slot states the rule directly, and the bytes on the wire stay exactly 06 0D 07 01/02/03 00 00 00 00.

The language column also follows a rule: it is colorMode + 3, giving 4, 5 and 6 as before. The fallback names differ per mode, so a small static array indexed by mode number holds them, with slot 0 unused. I keep this next to the mode field it belongs to. The background resolver then checks, in order, that the list is non-null and non-empty, that row 0 is non-null, that its Count is greater than the column, and that the entry is not null or empty. Only then does it call GetObject. If any check fails, or GetObject returns null, it loads the built-in name for the mode.

This changes one behaviour on purpose, and the task names it. An unknown name in the language row used to clear both images and now shows the built-in image. Today the "no language list" branch and the fallback produce the same image, so a user without a language file sees no difference.

Take a language row where column 4 names a resource that does not exist. Today, clicking red runs GetObject on that name, gets null, and assigns null to both images, so the window shows no picture. With the resolver, the null result sends it to defaultBackNames[1], which is "redMain", and both targets show the red background. The mode becomes 1 and the packet's fourth byte is 1, as before.

Take a row whose column 5 holds null. Today btnTwo_Click passes null to GetObject, which throws ArgumentNullException from the UI handler. By then GetGif has already swapped the frames to blue, but the mode is not updated and no packet is sent. With the resolver, the IsNullOrEmpty check skips the entry and "blueMain" is loaded. The mode becomes 2, visible side forms get 2 and ChangeBack, and the device receives 06 0D 07 02 00 00 00 00.

Both targets used to get their own image from separate GetObject calls, and I keep that. The resolver returns a fresh image on each call and I call it once per target, so the form and the picture box never share one Image instance. That avoids any new question about who owns or disposes it. The cost is one extra resource load per click, the same as today.

The shared method throws ArgumentOutOfRangeException for a mode outside 1 to 3. It is private, the handlers pass constants, and FindStartAppAfter checks the range before calling. So the guard only stops a future caller from indexing past the fallback array or sending an undefined mode byte. FindStartAppAfter still applies nothing for an out-of-range mode, which matches the old comment about a mode outside 1 to 3.

The handlers keep their names and signatures. Another part of the window calls btnOne_Click(null, null), and that still works: it applies red through the shared path. The designer still wires btnOne, btnTwo and btnThree to the same handler names. Several comments become wrong and need updating: the file header, the doc on the mode field, the FindStartAppAfter summary and comment, and the handler summaries. The side-form comment and the fixed-order comment move into the shared method, where they still describe what the code does. The alvovoLeft and alvovoRight mode fields are assigned an int, which is probably their type, since they were assigned integer literals before.

Order matters for what the user sees, so the sequence stays unchanged: GetGif first, then both backgrounds, then mode, then the side forms, then SetDataOut. A failure in SetDataOut still leaves the images and mode already switched, as today.

A test should check several cases with a language row whose column 4 names a missing resource. Red should produce a non-null image on both targets equal to "redMain". A null column 5 should no longer throw and should give "blueMain". With no language list, all three modes should give the built-in images. The packet captured from hid for each mode should match the old literal arrays byte for byte. FindStartAppAfter with mode 2 should apply blue once before polling. Another test should check that the side forms are updated only when both are visible.

@@ -2,9 +2,10 @@
  * Main window for a device with three colour modes. Each mode button reloads the shared animation
  * frame lists, swaps the form and picture backgrounds, records the mode, passes it to the two side
  * forms when both are visible, and sends an 8-byte packet through hid.SetDataOut.
- * FindStartAppAfter first replays the handler for the stored mode. It then polls running processes
+ * FindStartAppAfter first reapplies the stored mode. It then polls running processes
  * and flags matching entries in liConfigApp as started. Captions come from row 0 of the language
- * list, and the images for the colour modes come from the same row. The close button and tray menu
+ * list, and the images for the colour modes come from the same row; when that row has no usable
+ * image name for a mode, the mode's built-in image is used instead. The close button and tray menu
  * only hide or minimise the window; closing the form kills the whole process.
  */
 namespace Alvovo
@@ -28,10 +29,16 @@
     {
         private bool _openFlag            = false; 
         /// <summary>
-        /// Current colour mode, one of 1, 2 or 3 as set by the button handlers; it starts at 1, so
-        /// FindStartAppAfter replays the red handler until another mode is chosen.
+        /// Current colour mode, one of 1, 2 or 3 as set by ApplyColourMode; it starts at 1, so
+        /// FindStartAppAfter reapplies red until another mode is chosen.
         /// </summary>
         private int mode                  = 1;
+
+        /// <summary>
+        /// Built-in background resource for each colour mode, indexed by mode number; slot 0 is
+        /// unused. Used whenever language row 0 gives no usable image name for the mode.
+        /// </summary>
+        private static readonly string[] defaultBackNames = new string[] { null, "redMain", "blueMain", "greenMain" };
 
         private object lockTime      = new object();
         private NotifyIcon notifyIcon;
@@ -90,23 +97,16 @@
         }
 
         /// <summary>
-        /// Calls the matching click handler with null arguments so the images, side forms and
-        /// device match mode before polling begins; the loop below returns only after endThread
-        /// turns true, so this call blocks whichever thread runs it.
+        /// Applies the stored mode the same way a click on its button would, so the images, side
+        /// forms and device match mode before polling begins; the loop below returns only after
+        /// endThread turns true, so this call blocks whichever thread runs it.
         /// </summary>
         private void FindStartAppAfter()
         {
             this.endThread = false;
-            // These are separate ifs rather than else-ifs, but each handler sets mode to its own
-            // number, so only one runs; for example, mode 3 runs btnThree_Click, which leaves mode
-            // at 3, and the later checks for 2 and 1 fail. A mode outside 1 to 3 runs no handler
-            // at all.
-            if (this.mode == 3)
-                btnThree_Click(null, null);
-            if (this.mode == 2)
-                btnTwo_Click(null, null);
-            if (this.mode == 1)
-                btnOne_Click(null, null);
+            // A mode outside 1 to 3 applies nothing at all.
+            if (this.mode >= 1 && this.mode <= 3)
+                this.ApplyColourMode(this.mode);
 
             // Polls the process list once per second until endThread is set. A config is only
             // ever switched to started here, never back to not started. An exception is logged
@@ -267,112 +267,86 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: frames, then backgrounds, then mode, then side forms, then
-        /// the device packet. Backgrounds come from column 4 of language row 0, or from the
-        /// resource "redMain" when no language list is loaded.
+        /// Red mode: column 4 of language row 0, fallback resource "redMain", fourth packet byte 1.
         /// </summary>
         private void btnOne_Click(object sender, EventArgs e)
         {
-            this.GetGif(1);
-            if (null == this.liLanArr || this.liLanArr.Count == 0)
-            {
-                // With no language list, both the form background and the full-size picture box
-                // get the same red image; the picture box is docked to fill the form, so it is the
-                // one the user sees.
-                this.BackgroundImage  = (Image)Properties.Resources.ResourceManager.GetObject("redMain", Properties.Resources.Culture);
-                this.picBackImage.Image = (Image)Properties.Resources.ResourceManager.GetObject("redMain", Properties.Resources.Culture);  
-            }
-            else
-            {
-                // If the row names a resource that doesn't exist, ResourceManager.GetObject
-                // returns null and both images are cleared instead of falling back to redMain.
-                this.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(this.liLanArr[0][4], Properties.Resources.Culture);
-                this.picBackImage.Image = (Image)Properties.Resources.ResourceManager.GetObject(this.liLanArr[0][4], Properties.Resources.Culture);  
-            }
-            this.mode                    = 1;
-            if (null != this.alvovoLeft && null != this.alvovoRight )
+            this.ApplyColourMode(1);
+        }
+
+        /// <summary>
+        /// Blue mode: column 5 of language row 0, fallback resource "blueMain", fourth packet byte 2.
+        /// </summary>
+        private void btnTwo_Click(object sender, EventArgs e)
+        {
+            this.ApplyColourMode(2);
+        }
+
+        /// <summary>
+        /// Green mode: column 6 of language row 0, fallback resource "greenMain", fourth packet
+        /// byte 3.
+        /// </summary>
+        private void btnThree_Click(object sender, EventArgs e)
+        {
+            this.ApplyColourMode(3);
+        }
+
+        /// <summary>
+        /// Shared body of the three colour handlers. Steps run in a fixed order: frames, then
+        /// backgrounds, then mode, then side forms, then the device packet.
+        /// </summary>
+        private void ApplyColourMode(int colorMode)
+        {
+            if (colorMode < 1 || colorMode > 3)
+                throw new ArgumentOutOfRangeException("colorMode");
+
+            this.GetGif(colorMode);
+            // Each target gets its own image instance; the picture box is docked to fill the
+            // form, so it is the one the user sees.
+            this.BackgroundImage = this.LoadModeBackground(colorMode);
+            this.picBackImage.Image = this.LoadModeBackground(colorMode);
+            this.mode                    = colorMode;
+            if (null != this.alvovoLeft && null != this.alvovoRight)
             {
                 // The side forms only follow the change while both are visible; a hidden pair
                 // keeps its previous mode until a button is clicked while they are shown.
                 if (alvovoLeft.Visible && alvovoRight.Visible)
                 {
-                    this.alvovoLeft.mode          = 1;
-                    this.alvovoRight.mode         = 1;
+                    this.alvovoLeft.mode          = colorMode;
+                    this.alvovoRight.mode         = colorMode;
                     this.alvovoLeft.ChangeBack();
                     this.alvovoRight.ChangeBack();
                 }
             }
 
-            // The three colour handlers send the same packet except for the fourth byte, which
-            // equals the mode number: 1 here, 2 in btnTwo_Click and 3 in btnThree_Click.
-            byte[] sendData = new byte[] { 0X06, 0X0D, 0X07, 0X01, 0X00, 0X00, 0X00, 0X00};
+            // The packet is the same for every mode except the fourth byte, which equals the
+            // mode number.
+            byte[] sendData = new byte[] { 0X06, 0X0D, 0X07, (byte)colorMode, 0X00, 0X00, 0X00, 0X00 };
             this.hid.SetDataOut(sendData);
         }
 
         /// <summary>
-        /// Same sequence as btnOne_Click for mode 2: column 5 of language row 0, fallback resource
-        /// "blueMain", fourth packet byte 2.
-        /// </summary>
-        private void btnTwo_Click(object sender, EventArgs e)
-        {
-            this.GetGif(2);
-            if (null == this.liLanArr || this.liLanArr.Count == 0)
-            {
-                this.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject("blueMain", Properties.Resources.Culture);
-                this.picBackImage.Image = (Image)Properties.Resources.ResourceManager.GetObject("blueMain", Properties.Resources.Culture);  
-            }
-            else
-            {
-                this.BackgroundImage  = (Image)Properties.Resources.ResourceManager.GetObject(this.liLanArr[0][5], Properties.Resources.Culture);
-                this.picBackImage.Image = (Image)Properties.Resources.ResourceManager.GetObject(this.liLanArr[0][5], Properties.Resources.Culture);  
-            }
-            this.mode                    = 2;
-            if (null != this.alvovoLeft && null != this.alvovoRight)
-            {
-                if (alvovoLeft.Visible && alvovoRight.Visible)
+        /// Returns a new background image for colorMode: the resource named in column
+        /// colorMode + 3 of language row 0 when that entry exists and names a known resource,
+        /// otherwise the mode's built-in image from defaultBackNames.
+        /// </summary>
+        private Image LoadModeBackground(int colorMode)
+        {
+            Image image = null;
+            int column = colorMode + 3;
+            if (null != this.liLanArr && this.liLanArr.Count != 0)
+            {
+                List<string> row = this.liLanArr[0];
+                if (null != row && row.Count > column && !string.IsNullOrEmpty(row[column]))
                 {
-                    this.alvovoLeft.mode          = 2;
-                    this.alvovoRight.mode         = 2;
-                    this.alvovoLeft.ChangeBack();
-                    this.alvovoRight.ChangeBack();
+                    image = (Image)Properties.Resources.ResourceManager.GetObject(row[column], Properties.Resources.Culture);
                 }
             }
-
-            byte[] sendData = new byte[] { 0X06, 0X0D, 0X07, 0X02, 0X00, 0X00, 0X00, 0X00 };
-            this.hid.SetDataOut(sendData);
-        }
-
-        /// <summary>
-        /// Same sequence as btnOne_Click for mode 3: column 6 of language row 0, fallback resource
-        /// "greenMain", fourth packet byte 3.
-        /// </summary>
-        private void btnThree_Click(object sender, EventArgs e)
-        {
-            this.GetGif(3);
-            if (null == this.liLanArr  || this.liLanArr.Count == 0)
-            {
-                this.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject("greenMain", Properties.Resources.Culture);
-                this.picBackImage.Image = (Image)Properties.Resources.ResourceManager.GetObject("greenMain", Properties.Resources.Culture);  
-            }
-            else
-            {
-                this.BackgroundImage  = (Image)Properties.Resources.ResourceManager.GetObject(this.liLanArr[0][6], Properties.Resources.Culture);
-                this.picBackImage.Image = (Image)Properties.Resources.ResourceManager.GetObject(this.liLanArr[0][6], Properties.Resources.Culture);  
-            }
-            this.mode                    = 3;
-            if (null != this.alvovoLeft && null != this.alvovoRight)
-            {
-                if (alvovoLeft.Visible && alvovoRight.Visible)
-                {
-                    this.alvovoLeft.mode          = 3;
-                    this.alvovoRight.mode         = 3;
-                    this.alvovoLeft.ChangeBack();
-                    this.alvovoRight.ChangeBack();
-                }
-            }
-
-            byte[] sendData = new byte[] { 0X06, 0X0D, 0X07, 0X03, 0X00, 0X00, 0X00, 0X00 };
-            this.hid.SetDataOut(sendData);
+            if (null == image)
+            {
+                image = (Image)Properties.Resources.ResourceManager.GetObject(defaultBackNames[colorMode], Properties.Resources.Culture);
+            }
+            return image;
         }
 
         /// <summary>
